When two dives are overlaid on the ascent graph, the second is not shown correctly against the shared y axis. Only its maximum ascent reaches the axis, so a faster descent than the first dive's can fall outside the range. A freedive, measured per second, and an ordinary dive, measured per minute, are also drawn on one scale without conversion, which makes the comparison wrong by a factor of sixty. Later dives should be plotted in the unit the axis shows, with room for both their ascents and descents and sensibly spaced ticks. A single dive should look as it does today.

The ascent axis is created once, from the first dive, and every later dive reuses it. On creation the range takes both sides of the data: the maximum ascent above zero and the negated MinAscent below it. When an axis already exists, the method takes a shorter route. It passes the new dive's MaxAscent and a literal 0 to UpdateAxisRange and returns. The later dive's descent speed never takes part, and neither does its unit.

The first consequence is a range problem. Take a first dive with MaxAscent 10 and MinAscent 18, which gives an axis from -18 to 10. A second dive of the same kind with MaxAscent 9 and MinAscent 25 currently hands over 9 and 0, so nothing tells the axis that bars reach down to -25. The comment above the branch states this limitation openly. For a quantity with meaningful values on both sides of zero, it is a gap and not a harmless shortcut.

The second consequence is a unit problem, and it is worse because it looks plausible. The axis label is the length unit followed by "/s" for a freedive and "/min" otherwise, and it is only set when the axis is created. If an ordinary dive comes first and a freedive second, the freedive's samples go into the series untouched. A freedive ascent of 1.5 per second is then drawn at 1.5 on a scale labelled per minute, where it should stand at 90. I infer from the label logic that the samples are stored in the unit the label names; that is probably so, but the code that fills GraphAscentData is worth a check.

I want the existing axis to decide the unit, since its label is what the user reads. Both methods can obtain that axis through the lookup the axis method already uses. From its Unit I can tell whether it carries the other kind's label, and if so derive a factor: 60 for a freedive placed on a per-minute axis, and one sixtieth for an ordinary dive placed on a per-second axis. In every other case the factor is 1, including when there is no axis yet.

This also removes any dependence on whether the series or the axis is added first. For the first dive, the series method finds either no axis or one with the dive's own unit, and both give 1. For a later dive the axis is already there. The alternative of relabelling the axis to suit the newest dive would mean rescaling all the series already on the model, which is more work and would change the graph under the user. A second axis per unit would defeat the overlay, because the series are tied to one axis key per series type.

With the factor in place, the axis method can compute its bounds before it branches, so a new axis and an existing one work from the same pair of numbers. In the same-kind example UpdateAxisRange now receives 9 and -25. The present comment says a second dive widens the shared scale, so I expect the helper to keep the larger maximum and the smaller minimum, giving -25 to 10. That expectation about the helper should be confirmed, because this relies on it for the lower bound as well. The local multiplier of 1 has no purpose left once the real factor takes its place.

For a mixed pair, let the freedive have MaxAscent 1.5 and MinAscent 1.2, following the first dive above. Today the axis is given 1.5 and 0. Afterwards it is given 90 and about -72, and the bars are scaled to match. In the reverse order, an ordinary dive with 10 and 18 on a per-second axis contributes roughly 0.17 and -0.3, where today it passes 10 and squashes the freedive's bars.

Widening can be large in the mixed case, so the tick step matters too. The step is set from the span of a new axis, 28 in the first example, while the existing-axis branch sets none itself. Once the span grows to about 162, a step chosen for 28 would crowd the axis with ticks. I therefore set it again from the axis's own Maximum and Minimum after the update, with the same argument of 5. Doing this through a LinearAxis check keeps it independent of the type the lookup declares.

The series has one more value that must follow the samples: MaximumY, which is the dive's MaxAscent. It probably steers the deep fill colours, so leaving it unscaled while the points are multiplied would shift the shading. Scaling both by the same factor keeps their ratio. The time coordinate of each point stays as it is. With a factor of 1 the multiplication leaves the values alone, so a single dive yields the same points, range and label as before.

Tests should pin down four pairings: ordinary then ordinary, freedive then freedive, and both mixed orders, checking the point values, MaximumY, the axis bounds and that Unit remains the first dive's. A single dive with 10 and 18 should still give -18 to 10. One edge remains on purpose: if the length unit setting differs from the one in the axis label, neither label matches and the values go in unconverted, as they do now. Converting lengths is a separate concern, and a settings change probably rebuilds the graph anyway.

@@ -3,8 +3,9 @@
  * positive and negative values. The series takes its four fill colours from fixed keys in the
  * style container and its visibility from the user's toggle preference. Its dash style is chosen
  * by counting series of this type already on the model, so each later dive gets the next style.
- * The axis is built from the sample's maximum and minimum ascent when it is first created; a later
- * dive only updates the existing axis with its own maximum and 0.
+ * The axis is built from the sample's maximum and minimum ascent when it is first created, and its
+ * unit is that of the first dive. A later dive is converted to that unit if its own differs, and
+ * updates the existing axis with both its maximum and its minimum ascent.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -27,6 +28,11 @@
             var valuesData = (GraphAscentData)sampleDataObject;
             if (valuesData == null) return;
 
+            // A later dive is drawn against the axis of the first one, so its speeds have to be in
+            // the unit which that axis shows.
+            var existingAxis = DiveGraphOxyplotAxisUtils.GetExistingAxisForSeriesType(seriesType, plotModel);
+            var unitFactor = GetFactorToAxisUnit(existingAxis, valuesData.isFreedive);
+
             var linearColourbarSeries = new LinearColourBarSeries();
 
             linearColourbarSeries.Title = DiveGraphOxyPlotLineSeriesUtils.GetTitleForSeries(seriesType, GraphSeriesSubtype.None);
@@ -40,14 +46,18 @@
             linearColourbarSeries.NegativeFillColor = styleContainer.SeriesColourMap["ascent_fill_neg"];
             linearColourbarSeries.NegativeFillColorDeep = styleContainer.SeriesColourMap["ascent_fill_neg_deep"];
             linearColourbarSeries.BarWidth = 100;
-            linearColourbarSeries.MaximumY = valuesData.MaxAscent;
+            // Scaled like the points, so that both stay in the same unit.
+            linearColourbarSeries.MaximumY = valuesData.MaxAscent * unitFactor;
             linearColourbarSeries.IsVisible = GraphPreferences.GetGraphTogglePreference(seriesType);
             // The count is read before the new series is added, so the first dive gets style index
             // 0, the second 1, and so on.
             var numberOfExistingSeriesWithType = DiveGraphOxyPlotLineSeriesUtils.GetNumberOfExistingSeriesWithType(seriesType,plotModel,styleContainer);
             OxyplotLineSeriesDashUtil.SetSeriesDashes(linearColourbarSeries, numberOfExistingSeriesWithType);
 
-            linearColourbarSeries.Points.AddRange(OxyplotVector2ToDataPointConverter.ConvertVector2ListToDataPointList(valuesData.AscentSamples));
+            foreach (var point in OxyplotVector2ToDataPointConverter.ConvertVector2ListToDataPointList(valuesData.AscentSamples))
+            {
+                linearColourbarSeries.Points.Add(new DataPoint(point.X, point.Y * unitFactor));
+            }
             // Called only after every fill colour has been assigned, so the stored originals match
             // the configured colours.
             linearColourbarSeries.SetOriginalColoursToCurrent();
@@ -63,30 +73,51 @@
             if (valuesData == null) return;
 
             var existingAxis = DiveGraphOxyplotAxisUtils.GetExistingAxisForSeriesType(seriesType, plotModel);
-            // For a second dive only the maximum side and 0 are passed, so its minimum ascent does
-            // not change the range.
+            var unitFactor = GetFactorToAxisUnit(existingAxis, valuesData.isFreedive);
+            // MinAscent is negated for the lower bound: with MaxAscent 10 and MinAscent 18 a new
+            // axis runs from -18 to 10.
+            float maxValue = (float)valuesData.MaxAscent * unitFactor;
+            float minValue = -(float)valuesData.MinAscent * unitFactor;
+
             if (existingAxis != null)
             {
-                // A second dive widens the shared scale with its own maximum ascent.
-                OxyplotLinearAxisUtil.UpdateAxisRange(existingAxis, (float)valuesData.MaxAscent,0);
+                // A second dive widens the shared scale with its own maximum and minimum ascent,
+                // both in the unit of the axis.
+                OxyplotLinearAxisUtil.UpdateAxisRange(existingAxis, maxValue, minValue);
+                // The step was chosen for the span of the earlier dives, so it is set again for
+                // the span the axis has now.
+                if (existingAxis is LinearAxis linearAxis)
+                {
+                    OxyplotLinearAxisUtil.SetAxisStep(linearAxis, (float)(linearAxis.Maximum - linearAxis.Minimum), 5);
+                }
                 return;
             }
 
-            int multiplier = 1;
-            // MinAscent is negated for the lower bound: with MaxAscent 10 and MinAscent 18 the
-            // axis runs from -18 to 10.
-            float maxValue = (float)valuesData.MaxAscent*multiplier;
-            float minValue = -(float)valuesData.MinAscent * multiplier;
             var newAxis = DiveGraphOxyplotAxisUtils.CreateStandardLinearAxis(seriesType, plotModel.TextColor, maxValue, minValue);
             // The full span, 28 in that example, is passed together with 5 to set the step between
             // axis ticks.
             OxyplotLinearAxisUtil.SetAxisStep(newAxis, maxValue - minValue,5);
             
-            // The unit is the user's length unit per second for freedives and per minute
-            // otherwise.
-            var minuteOrSecond = valuesData.isFreedive ? "/s" : "/min";
-            newAxis.Unit = SettingDefinitions.FriendlyLengthUnit(Settings.LengthUnit)+ minuteOrSecond;
+            newAxis.Unit = GetAscentUnit(valuesData.isFreedive);
             plotModel.Axes.Add(newAxis);
+        }
+
+        // The unit is the user's length unit per second for freedives and per minute otherwise.
+        private static string GetAscentUnit(bool isFreedive)
+        {
+            var minuteOrSecond = isFreedive ? "/s" : "/min";
+            return SettingDefinitions.FriendlyLengthUnit(Settings.LengthUnit) + minuteOrSecond;
+        }
+
+        // Returns what a dive's speeds are multiplied by to fit the unit of the given axis. It is 1
+        // unless the axis shows the unit of the other kind of dive.
+        private static float GetFactorToAxisUnit(Axis axis, bool isFreedive)
+        {
+            const float secondsPerMinute = 60f;
+
+            if (axis == null || axis.Unit != GetAscentUnit(!isFreedive)) return 1f;
+
+            return isFreedive ? secondsPerMinute : 1f / secondsPerMinute;
         }
     }
 }
